Three problems in create_particles need fixing.

First, the value it returns is always 0, whatever was spawned. Callers cannot tell whether an effect produced any display entries.

Second, ctype 4 indexes the enemy and party arrays directly with whatever it is given. An out-of-range target or attacker faults in the middle of a fight instead of doing nothing.

Third, the enemy-centre and party-centre arithmetic is copied into several effects. The ctype checks are also split across two if-chains.

Wanted: the function returns the number of entries it actually created, ctype 4 ignores out-of-range indices, and the shared centre lookup lives in one place. Every valid call must keep its current visuals.

create_particles declares `Int32 tot = 0;` and returns it at the end, but nothing ever changes it. Every call returns 0, whether it spawned thirty-five particles, none because add_disp failed each time, or none because the ctype matched no branch. The return type promises information the function never gives. The fix is to count an entry at the point where its id comes back positive, since that is also the point where the entry is tagged with wait_fight_msg. Each `if((id = add_disp(...)) > 0)` block therefore gets a `tot++` right after the cmsg assignment, and failed spawns stay uncounted.

ctype 4 is the riskiest branch. Its comment already admits "ctarget is used here as an enemy index with no range check, so it must be 0-7". It also reads ctile as a party index and uses it in pc[id] and fpc[id] with no check either. In the fight code the attacker index is produced as `fight_msg[i].who - 8`, so a bad who value or a target pointing at a party slot (8-11) would index past the ends of these arrays. That probably throws and takes the battle loop down with it. Every other effect already copes with an out-of-range ctarget by falling back to (0,0). ctype 4 is the only branch that can crash, so it gets a guard at the top. If ctarget is outside 0-7, or the party index in ctile is outside 0-3, it returns tot (still 0) before touching any array. The party bound comes from the same function, which treats fpc as having the four slots reached through ctarget - 8 for 8-11.

An early return is the simplest choice here. Wrapping the body in a large if would re-indent about forty lines. The only work after the ctype 4 branch is the second if-chain, and that chain never matches ctype 4. Once the chains are merged, nothing after the branch applies anyway.

The centre lookup is the third problem. ctype 5 and ctype 0 both compute, for an enemy target, `anchor_x + width/2` and `anchor_y + height/2`, and for a party target `fpc[ctarget - 8].anchor_x + 24` and `anchor_y + 24`. Both also reset refx and refy to 0 for anything else. ctype 4 computes the same enemy centre for the projectile's dest.fx and dest.fy. I am moving this into one method on Game1 that takes ctarget, writes refx and refy through out parameters, and returns 1 if the target was in range and 0 otherwise. It sets both values to 0 before the checks, so the out-of-range fallback is still the (0,0) that ctype 5's comment describes. The Convert.ToInt32 expressions are copied exactly, so rounding does not change.

I am deliberately not routing ctypes 1, 2 and 3 through the helper. Their anchors are different points. ctype 1 uses the enemy's left edge and mid-height minus 16, and for party targets fpc x/y rather than the anchor fields. ctype 3 adds 98 px in front of the party member. ctype 2 sits 4 px above the anchor. Forcing these into one helper would need offset or mode parameters, which makes the call harder to read than the three lines it replaces. It would also risk moving effects that currently look right. The helper covers only the point that is actually shared.

In ctype 5, the side-specific part left over is the drop's start column: `anchor_x - 150` for an enemy and `fpc[ctarget - 8].x + 125` for a party member. Both are kept as two one-line branches after the helper call. The old inner `y = 0` assignments were redundant with the `y = 0` set before them, so they go. For ctarget 20, the helper returns 0, neither branch runs, x stays at VIEW_W / 2, and the drops aim at (0,0) exactly as before.

The two if-chains are the last piece. After the ctype 5 / ctype 4 chain, a comment explains that a fresh `if(ctype == 1)` starts a separate chain that ctype 4 and 5 fall through. Changing that `if` to `else if` makes one chain over all six ctypes. The comment becomes false, so it is removed. Behaviour does not change: ctype 4 and 5 never matched 1, 3, 0 or 2. Now they simply skip the comparisons.

Take one example. Enemy slot 2 has anchor (300,200) and a mob of width 100 and height 80, and ctype 0 is called with ctarget 2. Today refx is 300 + 50 = 350 and refy is 200 + 40 = 240. Fifteen entries spawn at (350,240) with headings 0, 24, …, 336, and the call returns 0. After the change the helper gives the same (350,240) and the same fifteen entries spawn. The call returns 15 if add_disp found room for all of them, or fewer if some spawns failed.

Now take ctype 4 with ctile 1 (party member 1) and ctarget 9. Today the tile is picked from pc[1], and then `enemy[9]` is read for dest.fx. With enemy slots running 0-7, that is probably an index fault. After the change the guard sees ctarget >= 8 and returns 0, and nothing is spawned. With ctarget 3 and a valid party index, the projectile still starts at fpc[1].anchor_x + 88 and aims at enemy 3's centre. Its dur is still the horizontal distance divided by 24, the impact still waits (Int32)ratio frames, and the call returns 2 when both spawns succeed.

The ctype 4 helper call has to come before the projectile's add_disp, because dest.fx and dest.fy now take refx and refy. Inside that block, id has already been overwritten with the display index, so using the out values avoids any confusion between party and enemy indices. refx and refy are locals declared at the top of create_particles, and the out parameters assign them definitely, so the compiler has nothing to complain about.

For callers nothing breaks. Every existing call ignores the return value, so a non-zero count is visible but harmless. No caller is known to pass an out-of-range ctype 4 index on purpose, so the new guard only changes calls that would have faulted. The spawned entries, their timing and their wait_fight_msg tags are the same for every in-range call. gen_mob_tiles is unaffected.

The per-effect maximum counts follow from the loops: 8 for ctype 5 (four drops plus four bursts), 2 for ctype 4, 20 for ctype 1, 35 for ctype 3, 15 for ctype 0 and 4 for ctype 2. An unknown ctype returns 0. Both summaries are updated: the create_particles summary states what the return value means, and the new method documents its fallback.

A test should pin down four things. An enemy target and a party target resolve to the same centres as the old inline arithmetic. ctype 4 with ctarget 8-11 or a party index of 4 returns 0 and adds no display entries. With room in the display list, ctype 0 returns 15 and ctype 5 returns 8. An unknown ctype such as 7 returns 0 and spawns nothing.

@@ -36,8 +36,31 @@
     {
 
 		/// <summary>
+		/// Resolves ctarget to the centre point shared by the drop, projectile and ring effects:
+		/// the middle of enemy[ctarget] for 0-7, or fpc[ctarget - 8].anchor_x/anchor_y plus 24
+		/// for 8-11. Returns 1 when ctarget is in range, otherwise 0 with refx and refy left at 0.
+		/// </summary>
+		public Int32 get_particle_centre(Int32 ctarget,out Int32 refx,out Int32 refy){
+			refx = refy = 0;
+
+			if(ctarget >= 0 && ctarget < 8){
+				refx = enemy[ctarget].anchor_x + Convert.ToInt32(enemy[ctarget].mob.width / 2);
+				refy = enemy[ctarget].anchor_y + Convert.ToInt32(enemy[ctarget].mob.height / 2);
+				return 1;
+			}
+			else if(ctarget >= 8 && ctarget < 12){
+				refx = fpc[ctarget - 8].anchor_x + 24;
+				refy = fpc[ctarget - 8].anchor_y + 24;
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// ctile is normally a tile id, but in ctype 4 it is read as a party index and then
-		/// replaced by a tile id.
+		/// replaced by a tile id. Returns the number of display entries actually spawned, which
+		/// is 0 for an unknown ctype or a ctype 4 call with an out-of-range index.
 		/// </summary>
 		public Int32 create_particles(Int32 ctile,Int32 ctype,Int32 ctarget,Int32 cmsg){
 			Int32 a;
@@ -60,27 +83,20 @@
 			if(ctype == 5){
 				x = VIEW_W / 2;
 				y = 0;
-				refx = refy = 0;
-
-				if(ctarget >= 0 && ctarget < 8){
+				get_particle_centre(ctarget,out refx,out refy);
+
+				// Only the start column depends on the side; the aim point is the shared centre.
+				if(ctarget >= 0 && ctarget < 8)
 					x = enemy[ctarget].anchor_x - 150;
-					y = 0;
-
-					refx = enemy[ctarget].anchor_x + Convert.ToInt32(enemy[ctarget].mob.width / 2);
-					refy = enemy[ctarget].anchor_y + Convert.ToInt32(enemy[ctarget].mob.height / 2);
-				}
-				else if(ctarget >= 8 && ctarget < 12){
+				else if(ctarget >= 8 && ctarget < 12)
 					x = fpc[ctarget - 8].x + 125;
-					y = 0;
-					refx = fpc[ctarget - 8].anchor_x + 24;
-					refy = fpc[ctarget - 8].anchor_y + 24;
-				}
 				for(a = 0;a < 4;a++){
 					// add_disp's id is used only when it is positive, so a failed spawn is
-					// skipped. Each drop starts 10 px higher than the last, and hold a*6 gives
-					// delays of 0, 6, 12 and 18.
+					// skipped and not counted. Each drop starts 10 px higher than the last, and
+					// hold a*6 gives delays of 0, 6, 12 and 18.
 					if((id = add_disp(x,y - (a * 10),ctile,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 							disp[id].dest.fx = refx;
 							disp[id].dest.fy = refy;
 								
@@ -99,6 +115,7 @@
 					
 					if((id = add_disp(refx,refy,ctile,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 						disp[id].loc.lock_rot = 1;
 						disp[id].loc.show_rot = 0;
 						// The burst gets a random heading in -40..40.
@@ -115,7 +132,11 @@
 				}
 			}
 			else if(ctype == 4){
-				// ctarget is used here as an enemy index with no range check, so it must be 0-7.
+				// ctarget is an enemy index and ctile a party index here; anything outside
+				// enemy slots 0-7 or party slots 0-3 spawns nothing.
+				if(ctarget < 0 || ctarget >= 8 || ctile < 0 || ctile >= 4)
+					return tot;
+
 				id = ctile;
 				
 				if(pc[id].equip[0] < 1)
@@ -140,15 +161,17 @@
 				// line.
 				x = fpc[id].anchor_x + 48 + 40;
 				y = fpc[id].anchor_y + 20;
+				get_particle_centre(ctarget,out refx,out refy);
 				if((id = add_disp(x,y,ctile,1,0)) > 0){
 					disp[id].wait_fight_msg = cmsg;
+					tot++;
 					disp[id].loc.lock_rot = 1;
 					disp[id].loc.show_rot = 1;
 
 					disp[id].loc.speed = 24;
 
-					disp[id].dest.fx = enemy[ctarget].anchor_x + Convert.ToInt32(enemy[ctarget].mob.width / 2);
-					disp[id].dest.fy = enemy[ctarget].anchor_y + Convert.ToInt32(enemy[ctarget].mob.height / 2);
+					disp[id].dest.fx = refx;
+					disp[id].dest.fy = refy;
 								
 					disp[id].loc.rot = rot = get_angle(disp[id].loc.fx,disp[id].loc.fy,disp[id].dest.fx,disp[id].dest.fy);
 							
@@ -164,6 +187,7 @@
 				y = enemy[ctarget].anchor_y + Convert.ToInt32(enemy[ctarget].mob.height / 4) + (random.Next(0,Convert.ToInt32(enemy[ctarget].mob.height / 2)));
 				if((id = add_disp(x,y,ctile,1,0)) > 0){
 					disp[id].wait_fight_msg = cmsg;
+					tot++;
 					disp[id].loc.lock_rot = 1;
 					disp[id].loc.show_rot = 1;
 					disp[id].loc.rot = rot;
@@ -175,9 +199,7 @@
 				}
 			}
 			
-			// This starts a separate if-chain, so ctype 4 and 5 also pass through it without
-			// matching any branch.
-			if(ctype == 1){
+			else if(ctype == 1){
 				refx = refy = 0;
 
 				if(ctarget >= 0 && ctarget < 8){
@@ -204,6 +226,7 @@
 					// Particles spread horizontally from -24 to +25 around the anchor.
 					if((id = add_disp(x - 24 + random.Next(0,50),y,tile_id,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 						disp[id].loc.rot = rot - 3 + random.Next(0,7);
 						disp[id].loc.lock_rot = 1;
 						disp[id].loc.show_rot = 0;
@@ -245,6 +268,7 @@
 					y = refy;
 					if((id = add_disp(x,y,tile_id,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 						disp[id].loc.hold = random.Next(0,10);
 						disp[id].loc.rot = rot - 20 + random.Next(0,41);
 						disp[id].loc.lock_rot = 1;
@@ -258,17 +282,8 @@
 				}
 			}
 			else if(ctype == 0){
-				refx = refy = 0;
 				rot = 135;
-
-				if(ctarget >= 0 && ctarget < 8){
-					refx = enemy[ctarget].anchor_x + Convert.ToInt32(enemy[ctarget].mob.width / 2);
-					refy = enemy[ctarget].anchor_y + Convert.ToInt32(enemy[ctarget].mob.height / 2);
-				}
-				else if(ctarget >= 8 && ctarget < 12){
-					refx = fpc[ctarget - 8].anchor_x + 24;
-					refy = fpc[ctarget - 8].anchor_y + 24;
-				}
+				get_particle_centre(ctarget,out refx,out refy);
 				
 				for(a = 0;a < 15;a++){
 					tile_id = ctile;
@@ -280,6 +295,7 @@
 					y = refy;
 					if((id = add_disp(x,y,tile_id,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 						// The headings are 0, 24, …, 336, so the 15 particles form an evenly
 						// spaced ring that grows to double scale.
 						disp[id].loc.rot = a * 24;
@@ -333,6 +349,7 @@
 					y = refy;
 					if((id = add_disp(x,y,tile_id,1,0)) > 0){
 						disp[id].wait_fight_msg = cmsg;
+						tot++;
 						disp[id].loc.rot = rot;
 						disp[id].loc.lock_rot = 1;
 						disp[id].loc.show_rot = 1;
